Abandoning a cutscene partway does not end it cleanly. Calling Stop leaves the hardware buttons turned off and the screen forced awake, because only a completed run restores them. Calling Play on a cutscene that is already running leaves the earlier run going beside the new one, so steps are played out of order and OnCompleted is raised twice.

Stopping should put the device settings back without reporting completion. Playing again should drop the old run and start from the first step. A run that has been stopped, skipped or replaced must never advance to further steps or report completion.

Play changes two things outside the cutscene: the hardware buttons, when DisableBackButton is set, and Screen.sleepTimeout. The only place that undoes both is Finish, which is reached when UpdatePlay runs out of steps or when Skip has gone through the remaining ones. Stop is public too, but it only stops the current step and the coroutine and sets playRoutine to null. A player whose cutscene is stopped is left with a dead back button and a screen that never sleeps, until some other cutscene happens to finish.

The second fault is in how Play starts a run. It assigns a fresh UpdatePlay to playRoutine without looking at what was there, so the earlier coroutine keeps running and nobody holds a reference to it any more. Both coroutines write the same stepIndex and read CurrentStep through it, so each disturbs the other.

Take three steps, with Play called again while step 1 runs. Today the new coroutine sets the index to 0 and plays step 0, and the old one, still at i = 1, now sees step 0 as current and updates it as well. If the old one resumes first when step 0 ends, it moves to i = 2 and plays step 2, skipping step 1. When step 2 ends it sets playRoutine to null and raises OnCompleted, after which the newer coroutine goes on to step 1 while IsPlaying is already false, and raises OnCompleted again later. With the new code, step 1 is stopped, the old coroutine is ended, steps 0, 1 and 2 play in order, and OnCompleted comes once.

I considered ignoring Play during a run, but a caller asking for Play today does get step 0 started at once, and restarting keeps that meaning. The abandoned run raises no OnCompleted, since it did not complete. The endless game mode subscribes to OnCompleted on its cutscenes, so a stray second completion is exactly the kind of signal that could push it forward at the wrong moment.

For Stop, simply calling Finish would be wrong, because it would announce a completion that never took place. I separate restoring the settings from raising the event, so Finish does both and Stop does only the first. Skip needs the bare halting part: if it went through the public Stop, the buttons would come back before the remaining steps had run their Skip, whereas now they come back afterwards in Finish. So the halting part becomes a private helper shared by Stop, Skip and Play. Play has no need to restore anything in between, since it has just applied the settings for the new run.

Stop may also be called on an idle cutscene. Restoring then would overwrite a sleep timeout or button state that something else has set since, possibly another cutscene that is still playing. I therefore record whether a run was going before halting it and restore only in that case. The call to CurrentStep.Stop on an idle cutscene stays as it is.

Stopping the coroutine is not enough when the request comes from inside a step. If step 0 calls Skip during its own Play, the body of UpdatePlay is still executing and carries on to its next yield. Today, with step 2 current after the skip and not playing, the loop moves to i = 1 and plays step 1 after completion was already reported. A null check would catch that, but not a nested Play, which leaves a different routine in the field. So each run remembers its own reference and leaves as soon as playRoutine is no longer that one. The capture is safe because Play assigns the field before StartCoroutine begins the body.

Tests should pin down that Stop mid-run restores both settings and raises nothing, that an idle Stop leaves a custom sleep timeout alone, that Play during step 1 gives steps 0, 1, 2 and a single completion, and that Skip from within a step's Play starts no later step. An uninterrupted run should still complete once with its settings restored. The header comment has to describe Stop and the restart as well.

@@ -3,9 +3,11 @@
  * another, from a coroutine. It moves on only once the current step stops reporting IsPlaying.
  * Play turns off hardware buttons when DisableBackButton is set, keeps the screen awake and clears
  * the caches of child ObjectFinders so their targets are searched again. Finish restores the
- * buttons, resets the sleep timeout to the core default and raises OnCompleted. Skip stops the
- * coroutine and calls Skip on the current step and on each later one, in order. The coroutine,
- * Skip and CurrentStep all share stepIndex.
+ * buttons, resets the sleep timeout to the core default and raises OnCompleted. Stop abandons a
+ * run: it restores the same settings but does not raise OnCompleted. Play on a running cutscene
+ * abandons that run and starts again from the first step. Skip stops the coroutine and calls Skip
+ * on the current step and on each later one, in order. The coroutine, Skip and CurrentStep all
+ * share stepIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,10 +135,16 @@
 				CacheSteps();
 			}
 			
+			// A run that is still going would fight the new one over stepIndex, so it is dropped
+			// first.
+			if (IsPlaying) {
+				StopPlayback();
+			}
+			
 			ClearObjectFinderCaches();
 			
-			// The reference is kept so Stop can stop this exact coroutine and IsPlaying can test
-			// it.
+			// The reference is kept so StopPlayback can stop this exact coroutine, IsPlaying can
+			// test it and UpdatePlay can tell whether its run is still the current one.
 			playRoutine = UpdatePlay();
 			StartCoroutine(playRoutine);
 			
@@ -151,7 +159,8 @@
 				return;
 			}
 			
-			Stop();
+			// Not Stop: the settings are restored by Finish, after the remaining steps have run.
+			StopPlayback();
 			ClearObjectFinderCaches();
 			
 			// Starts at the step that was playing, so steps that already finished are not skipped
@@ -166,6 +175,18 @@
 		}
 		
 		public void Stop() {
+			bool wasPlaying = IsPlaying;
+			
+			StopPlayback();
+			
+			// An idle cutscene has nothing to restore and must not overwrite settings that
+			// something else has made since.
+			if (wasPlaying) {
+				RestoreDeviceSettings();
+			}
+		}
+		
+		private void StopPlayback() {
 			if (CurrentStep != null) {
 				CurrentStep.Stop();
 			}
@@ -177,6 +198,8 @@
 		}
 		
 		private IEnumerator UpdatePlay() {
+			IEnumerator ownRoutine = playRoutine;
+			
 			for (int i = 0; i < Steps.Count; i++) {
 				SetStep(i);
 				
@@ -184,9 +207,15 @@
 				
 				// UpdateStep is called every frame until the step's own coroutine clears its
 				// current action.
-				while (CurrentStep.IsPlaying) {
+				while (playRoutine == ownRoutine && CurrentStep.IsPlaying) {
 					CurrentStep.UpdateStep();
 					yield return null;
+				}
+				
+				// A step can stop, skip or replay the cutscene while this body is executing;
+				// this run is then over and must not touch later steps or finish.
+				if (playRoutine != ownRoutine) {
+					yield break;
 				}
 			}
 			
@@ -198,9 +227,13 @@
 			Finish();
 		}
 		
-		private void Finish() {
+		private void RestoreDeviceSettings() {
 			SetHardwareButtonsEnabled(true);
 			Screen.sleepTimeout = AwesomeCore.Instance.DefaultScreenSleepTimeout;
+		}
+		
+		private void Finish() {
+			RestoreDeviceSettings();
 			if (OnCompleted != null) {
 				OnCompleted.Invoke(this);
 			}
